A game over or victory that comes within five seconds of another event never reaches the highscore server, so a run that ends right after a violation is recorded without its ending. The first outcome of a run should still arrive, sent once the cooldown ends, with the text it had when it was reported, and counted as an ordinary send under the same cap of 8. Other events in a cooldown are still dropped, as are repeat outcomes. Reset should discard an outcome still waiting, and a cooldown begun before Reset must not shorten a later one.

The gate in the private SendEvent is all or nothing. If canSend is false the method returns, and the comment above that check says plainly that a blocked event is dropped and not queued. That is reasonable for a stream of similar violations, but the gate knows nothing about what it drops. A game over gets the same treatment as a second speeding notice.

The timing makes this loss likely rather than exotic. Every accepted send sets cooldown for 5 seconds, and the things that end a run tend to follow a violation closely. The traffic code reports violations and also game overs, and the collision code reports game overs of its own. A player who speeds and then hits something two seconds later produces exactly the pair in which the second, more important event disappears.

The obvious answer is to queue everything that is blocked, and I decide against it. The cap is 8, and today a violation dropped during a cooldown does not use up any of it. If all blocked events waited their turn, a quick burst of violations could fill the cap and leave no room for the ending, which is worse than the present behaviour for the very event I care about. Letting an outcome jump such a queue would then put it ahead of violations that happened before it. So only GameEvent.gameover and GameEvent.victory are held, and everything else keeps being dropped.

One slot is enough for that. A run has one outcome, and the first one reported is the one that ended it. Without a guard, though, holding creates a new problem: a wreck that touches several objects can probably report game over more than once. Today the first is sent and the ones inside the cooldown vanish, whereas a naive hold would send one of the repeats five seconds later. I therefore remember whether an outcome has been sent or held since the last Reset, and a later outcome is never held. It may still go out directly if nothing blocks it, as it can now.

The cap needs no separate reservation. An outcome is held only when events is below maxEvents, and since canSend is false at that point, the cooldown must be what blocks it. Nothing else can be sent until that cooldown ends, so the free place under the cap is still free when the held outcome goes out. If 7 events have been sent and the cooldown is running, the outcome becomes the eighth. If 8 have been sent, it is dropped, just as before.

The text has to be fixed at the moment of the call. At present SubmitEvent does both jobs, composing the string and posting it, so simply postponing that coroutine would compose the string late. The text depends on the current mission, which probably can change within five seconds as the player moves on. I split the composing into its own method and let SubmitEvent take a finished string. The log line, the count and the posting stay with the actual send, so a held outcome is logged and counted when it leaves.

Releasing the held text belongs at the end of CoolDown, because that is the moment the gate opens. The slot is emptied first and the text then goes through the same path as any other send, which counts it and starts a fresh cooldown. There is no yield between clearing the flag and sending, so no other event can slip in ahead. The price is that an event arriving soon after the release now meets a cooldown that would not have existed before, which is what counting it as an ordinary send means.

Take a violation accepted at second 0 and a game over with damage and Solid at second 2. Under the present code canSend is false at second 2, the method returns, and only the violation is ever posted. With the new code the game over is composed at second 2 and kept, then posted when the cooldown runs out at second 5. The count goes to 2 and the next cooldown lasts until second 10. A further violation at second 6 would be sent today and is dropped then.

Reset exposes a second weakness that I can't leave alone once CoolDown releases something. Reset clears the flag but does not stop the coroutine that is already waiting. With a send at second 0, a Reset at second 3 and a new send at second 4, the old coroutine wakes at second 5 and clears the flag, so the new cooldown lasts one second instead of five. It would also release a held outcome early. I count Resets, let each cooldown note the number it starts under, and have it quit without touching anything if the number has moved on. In the same example the new cooldown then holds until second 9.

Reset also empties the slot. That means an outcome is still lost if Reset comes before the cooldown ends. Sending it from Reset instead would make a call that only clears state start a post, and the test fixture calls Reset too. Discarding keeps Reset meaning a clean start, and the loss is no greater than it is today.

One thing remains to be checked in the game itself. WaitForSeconds follows the scaled game clock, so if the game over screen stops time, the cooldown stands still and the held outcome waits with it until time resumes. The cooldown already works that way, and I leave its clock alone because changing it would alter the rate limit for every event.

Tests should pin down that a game over inside a cooldown is posted once when it ends, that its text doesn't change if the mission does meanwhile, and that a violation in the same position is still dropped. They should also cover a repeated game over, an outcome arriving with 7 and with 8 events already counted, a Reset while an outcome waits, and a send after Reset that keeps its full five seconds. The public overloads keep their signatures, so existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Posts game events to the highscore server as a pipe-joined string with a keyed hash,
  * rate-limited by static state. Each accepted send starts a 5-second cooldown and counts toward a
- * cap of 8, and sends made while either limit applies are dropped until the cooldown ends or Reset
- * clears them.
+ * cap of 8. Sends made while either limit applies are dropped, except that the first game over or
+ * victory since a Reset is held through a cooldown and sent when it ends. Reset clears both limits
+ * and discards a held event.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	private static int events = 0;
 	private static float cooldownPeriod = 5f;
 	private static bool cooldown = false;
+	// Outcome text waiting for the cooldown to end, or null when none is waiting.
+	private static string heldMessage = null;
+	// True once a game over or victory has been sent or held since the last Reset.
+	private static bool outcomeTaken = false;
+	// Goes up on every Reset, so a cooldown started before it can tell that it is stale.
+	private static int resets = 0;
 	private static bool canSend
 	{
 		get
@@ -24,42 +31,59 @@
 	public static void Reset()
 	{
 		events = 0;
+		heldMessage = null;
+		outcomeTaken = false;
+		resets++;
 		cooldown = false;
 	}
 
 	public static void SendEvent(GameEvent gameEvent, string violationType, string collidee)
 	{
-		SendEvent(new string[]{gameEvent.ToString(), violationType, collidee});
+		SendEvent(gameEvent, new string[]{gameEvent.ToString(), violationType, collidee});
 	}
 
 	public static void SendEvent(GameEvent gameEvent, string violationType, float speedExcess, float speedLimit)
 	{
-		SendEvent(new string[]{gameEvent.ToString(), violationType, speedExcess.ToString(), speedLimit.ToString()});
+		SendEvent(gameEvent, new string[]{gameEvent.ToString(), violationType, speedExcess.ToString(), speedLimit.ToString()});
 	}
 
 	public static void SendEvent(GameEvent gameEvent)
 	{
-		SendEvent(new string[]{gameEvent.ToString()});
+		SendEvent(gameEvent, new string[]{gameEvent.ToString()});
 	}
 
 	public static void SendEvent(GameEvent gameEvent, string extraInfo)
 	{
-		SendEvent(new string[]{gameEvent.ToString(), extraInfo});
+		SendEvent(gameEvent, new string[]{gameEvent.ToString(), extraInfo});
 	}
 
-	private static void SendEvent(params string[] parameters)
+	private static void SendEvent(GameEvent gameEvent, string[] parameters)
 	{
-		// A blocked event is dropped, not queued.
-		if(!canSend) return;
+		bool isOutcome = gameEvent == GameEvent.gameover || gameEvent == GameEvent.victory;
 
-		Coroutines.Run(SubmitEvent(parameters));
+		if(canSend)
+		{
+			if(isOutcome) outcomeTaken = true;
+			Transmit(BuildMessage(parameters));
+		}
+		else if(isOutcome && !outcomeTaken && events < maxEvents)
+		{
+			// Only the cooldown blocks this one. The text is built now, so that it carries the
+			// mission of this moment and not of the moment it is sent.
+			outcomeTaken = true;
+			heldMessage = BuildMessage(parameters);
+		}
+		// Any other blocked event is dropped, not queued.
+	}
+
+	private static void Transmit(string evtString)
+	{
+		Coroutines.Run(SubmitEvent(evtString));
 		Coroutines.Run(CoolDown());
 	}
 
-	private static IEnumerator SubmitEvent(params string[] parameters)
+	private static string BuildMessage(string[] parameters)
 	{
-		events++;
-		string evtString = string.Empty;
 		System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
 
 
@@ -76,7 +100,12 @@
 				sBuilder.Append("|");
 			}
 		}
-		evtString = sBuilder.ToString();
+		return sBuilder.ToString();
+	}
+
+	private static IEnumerator SubmitEvent(string evtString)
+	{
+		events++;
 		Debug.Log(evtString);
 
 		// The shared hash key is swapped only for this hash and then restored, so other GetHash
@@ -98,8 +127,18 @@
 
 	private static IEnumerator CoolDown()
 	{
+		int resetsAtStart = resets;
 		cooldown = true;
 		yield return new WaitForSeconds(cooldownPeriod);
+		// A Reset during the wait already ended this cooldown, and a newer one may be running.
+		if(resetsAtStart != resets) yield break;
+
 		cooldown = false;
+		if(heldMessage != null)
+		{
+			string message = heldMessage;
+			heldMessage = null;
+			Transmit(message);
+		}
 	}
 }
